XY charts are scaled with fixed numbers instead of the plotted values. The Y axis always gets a margin of 1.0, so a curve measured in thousandths shows as a flat line, and curves lying entirely above 10000 get a lower bound unrelated to their data. The logarithmic X axis always ends at 1E-7 and 1E-3, so points beyond that are lost.

Both axes should follow the values of all curves, with round Y bounds and grid steps. The logarithmic axis should keep today's window and widen by whole decades when needed. Bar charts stay as they are.

The XY routine chooses its axis limits from constants that only suit one order of magnitude. After collecting the smallest and largest Y over all curves, it sets the Y axis to the minimum less 1.0 and the maximum plus 1.0. That is sensible for values of a few units and poor for anything else, because the margin has no relation to the spread of the data. The logarithmic X axis does not look at the data at all: it is pinned to 1E-7 and 1E-3 whenever the first curve has LogX set.

Small values show the Y problem best. A curve running from 0.002 to 0.005 gets an axis from -0.998 to 1.005 today. The curve fills about 0.15 percent of the height, so it is indistinguishable from a horizontal line. The unit is part of the axis title, so nothing stops a quantity from arriving in a unit that makes its numbers that small.

Large values expose a second cause, the seeds. The running maximum starts at -10000 and the running minimum at 10000, which only works if some value lies on the right side of each. With Y between 12000 and 15000 the minimum never moves off 10000, so the axis starts at 9999 instead of near the data. Data entirely below -10000 has the mirrored fault at the top. Infinite seeds remove this, since any finite value replaces them.

For the margin I want a share of the span. I take five percent on each side and then round the bounds outward to a multiple of a round unit, which is 1, 2 or 5 times a power of ten. The unit is chosen so that about five of them cover the padded range. Giving the same unit to the axis as its MajorUnit puts the major grid lines on the bounds, rather than leaving the chart to pick a step that may not match them.

Working the values through: for 0.002 to 0.005 the padded range is 0.00185 to 0.00515, the unit becomes 0.001, and the axis runs from 0.001 to 0.006. For 2 to 5, which today yields 1 to 6, the padded range is 1.85 to 5.15, the unit is 1, and the result is again 1 to 6. For 12000 to 15000 the axis becomes 11000 to 16000. The usual medium-sized case therefore barely changes while the extremes become readable.

Padding alone would push a curve that touches zero into negative territory: 0 to 5 would be padded to -0.25 and then rounded down a whole unit. For quantities that cannot be negative that is a misleading strip of empty axis. So when no value is negative the lower bound stops at zero, and when no value is positive the upper bound does. With 0 to 5 the axis becomes 0 to 6, where today it is -1 to 6.

A constant curve has no span, so a percentage of it gives nothing and the unit calculation would take the logarithm of zero. There I pad by a tenth of the value itself, so a constant 3 gives 2.6 to 3.4. If every value is zero I use 1.0, which after the stop at zero gives 0 to 1. Values that differ only by rounding noise are treated as constant too, because otherwise the two bounds could collapse onto each other.

If no curve has a usable Y value, the present code leaves the seeds in place and computes a minimum of 9999 and a maximum of -9999, an inverted axis. With infinite seeds the minimum stays above the maximum, which is an easy test for an empty range, and in that case I leave the Y axis settings alone. NaN is already ignored today because both comparisons fail for it. Infinite values are not, and one of them would make the new unit meaningless, so I skip them for the range.

On the logarithmic axis I considered fitting the range tightly to the data and decided against it. Someone comparing two charts presumably relies on both showing the same decades, and a tight fit would take that away from data that displays well now. So 1E-7 to 1E-3 remains the least that is shown, and each end moves outward only if a point lies beyond it.

The outward move goes to whole decades, since the axis has base 10 and labels in exponent form. X values from 2E-8 to 5E-2 are cut at both ends today, while the new range runs from 1E-8 to 1E-1. Values from 1E-6 to 1E-4 still get exactly 1E-7 and 1E-3, because those constants are used directly and not recomputed through a power. A small tolerance on the logarithm stops a value that is 0.01 apart from rounding noise from adding an empty decade.

Zero and negative X values have no logarithm, so they must not take part in that calculation, and neither can they be placed on the axis. I skip them for the range and still hand the series over unchanged. ArrX goes to the chart as a value source, so I read it as a plain enumeration and convert each entry to a number. A curve without X values is passed over, so the range calculation does not introduce a failure where the chart may cope by itself.

The order inside the routine matters a little. The logarithmic limits are set before the loop today, but now they depend on every curve, so only the base and the label format stay there and the limits follow once the loop is done. Whether the axis is logarithmic is still decided by the first curve alone. The separate maximum and minimum helpers give way to one that widens both bounds in a single pass, which the X side can share. They are private, so nothing outside the class can depend on them.

Callers need no change. The dialog is created, receives its ChartData from getObjFromXmlSer() and has the same members as before. What users notice is the different Y range and grid step on XY charts, and a wider X range when logarithmic data leaves the present window. I leave a linear X axis to the chart, and the vertical bar drawing does not go through any of this.

Tests should pin down the bounds and not the picture: 0.002 to 0.005, 2 to 5, 12000 to 15000, a range starting at zero, its negative mirror, a constant curve, all zeros and an empty curve. For the logarithmic axis, one case inside the window, one beyond each end and one containing a zero X are enough. Floating-point products such as six times 0.001 call for a tolerance in the comparison. The labels at very small grid steps are worth a look in the running dialog, since their format is left to the chart control.

@@ -4,8 +4,11 @@
  * scatter style plots every curve as XY series, and the vertical bar style plots the first curve
  * as bars. Any other style draws nothing but still sets the title label. Each routine clears
  * existing series before adding its own, and OK closes the window with DialogResult true.
+ * The XY drawing derives its Y range, and the X range of a logarithmic axis, from the values of
+ * all curves.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,23 @@
         /// ChartData
         /// </summary>
         private VsxChartData m_ChartData;
+        /// <summary>
+        /// Range that a logarithmic X axis always shows. Values beyond it widen the axis.
+        /// </summary>
+        private const double CX_LOGX_MIN = 1E-7;
+        private const double CX_LOGX_MAX = 1E-3;
+        /// <summary>
+        /// Y margin on each side as a share of the span of the values
+        /// </summary>
+        private const double CX_Y_PAD = 0.05;
+        /// <summary>
+        /// Y margin on each side as a share of the value itself, for curves without any span
+        /// </summary>
+        private const double CX_Y_PAD_FLAT = 0.1;
+        /// <summary>
+        /// Approximate number of major grid intervals on the Y axis
+        /// </summary>
+        private const int CX_Y_INTERVALS = 5;
         #endregion
         #region get/set
         /// <summary>
@@ -134,7 +154,8 @@
         /// <summary>
         /// Adds one XY series per curve and picks markers by index: 0 plus, 1 a larger 12x12
         /// triangle, 2 square. Curves from index 3 on keep the chart's default marker. Axis titles
-        /// and the log-X choice are taken from the first curve only.
+        /// and the log-X choice are taken from the first curve only, while the Y range and the
+        /// range of a logarithmic X axis cover the values of all curves.
         /// </summary>
         private void drawXYGraph()
         {
@@ -148,20 +169,21 @@
             chartMain.ChartType = C1.WPF.C1Chart.ChartType.XYPlot;
 
             // logarithmische X-Achse
-            if (m_ChartData.ListCurveData[0].LogX)
-            {
-                // A base-10 X axis fixed to four decades, 1E-7 to 1E-3, with labels in exponent
-                // form such as 1e-007. These settings are applied only when LogX is true.
+            bool isLogX = m_ChartData.ListCurveData[0].LogX;
+            if (isLogX)
+            {
+                // A base-10 X axis with labels in exponent form such as 1e-007. Its range is set
+                // after the loop, once the X values of all curves are known.
                 chartMain.View.AxisX.LogBase = 10;
-                chartMain.View.AxisX.Min = 1E-7;
-                chartMain.View.AxisX.Max = 1E-3;
                 chartMain.View.AxisX.AnnoFormat = "0.###e+000";
             }
 
-            // Opposite extremes as seeds, so the first real values replace them. For example,
-            // curves with Y from 2 to 5 give a Y axis from 1 to 6 after the 1.0 margin below.
-            double val_max = -10000;
-            double val_min = 10000;
+            // Opposite infinities as seeds, so the first real value replaces them whatever its
+            // size. A minimum that is still above the maximum means that no value was found.
+            double val_max = double.NegativeInfinity;
+            double val_min = double.PositiveInfinity;
+            double valx_max = double.NegativeInfinity;
+            double valx_min = double.PositiveInfinity;
 
             // Clear damit nicht immer auf der selben Untergrafik gezeichnet wird.
             chartMain.Data.Children.Clear();
@@ -200,13 +222,19 @@
 
                 chartMain.Data.Children.Add(ds);
 
-                // Passing the running value in lets the bounds accumulate over all curves rather
-                // than per curve.
-                val_max = getMaxYOfCurve(m_ChartData.ListCurveData[i], val_max);
-                val_min = getMinYOfCurve(m_ChartData.ListCurveData[i], val_min);
-            }
-            chartMain.View.AxisY.Min = val_min - 1.0;
-            chartMain.View.AxisY.Max = val_max + 1.0;
+                // Passing the running bounds in lets them accumulate over all curves rather than
+                // per curve.
+                expandYRange(oneCurve, ref val_min, ref val_max);
+                if (isLogX)
+                {
+                    expandLogXRange(oneCurve, ref valx_min, ref valx_max);
+                }
+            }
+            setYAxisRange(chartMain, val_min, val_max);
+            if (isLogX)
+            {
+                setLogXAxisRange(chartMain, valx_min, valx_max);
+            }
 
             // graue Hilfslinien
             chartMain.View.AxisX.MinorUnit = 1;
@@ -243,43 +271,130 @@
         }
 
         /// <summary>
-        /// getMaxYOfCurve
-        /// </summary>
-        /// <param name="singleCurve"></param>
-        /// <param name="val_max"></param>
-        /// <returns></returns>
-        private static double getMaxYOfCurve(VsxChartSingleCurve singleCurve, double val_max)
-        {
-            // Returns the larger of val_max and the curve's greatest Y value. An empty ArrY
-            // returns val_max unchanged.
+        /// Widens val_min and val_max so that they enclose the Y values of the curve. An empty
+        /// ArrY leaves both unchanged.
+        /// </summary>
+        private static void expandYRange(VsxChartSingleCurve singleCurve, ref double val_min, ref double val_max)
+        {
             for (int j = 0; j < singleCurve.ArrY.Count; j++)
             {
-                double tmp = singleCurve.ArrY[j];
-                if (tmp > val_max)
+                expandRange(singleCurve.ArrY[j], ref val_min, ref val_max);
+            }
+        }
+
+        /// <summary>
+        /// Same as expandYRange for the X values of a logarithmic axis. Zero and negative values
+        /// have no logarithm and are skipped.
+        /// </summary>
+        private static void expandLogXRange(VsxChartSingleCurve singleCurve, ref double val_min, ref double val_max)
+        {
+            IEnumerable xValues = singleCurve.ArrX;
+            if (null == xValues)
+            {
+                return;
+            }
+            foreach (object xValue in xValues)
+            {
+                double tmp = Convert.ToDouble(xValue);
+                if (tmp > 0)
                 {
-                    val_max = tmp;
+                    expandRange(tmp, ref val_min, ref val_max);
                 }
             }
-            return val_max;
-        }
-
-        private static double getMinYOfCurve(VsxChartSingleCurve singleCurve, double val_min)
-        {
-            // Mirror of getMaxYOfCurve: returns the smaller of val_min and the curve's least Y
-            // value.
-            for (int j = 0; j < singleCurve.ArrY.Count; j++)
-            {
-                double tmp = singleCurve.ArrY[j];
-                if (tmp < val_min)
-                {
-                    val_min = tmp;
-                }
-            }
-            return val_min;
-        }
-
-
-
+        }
+
+        /// <summary>
+        /// Widens the bounds by a single value. NaN and infinite values are skipped.
+        /// </summary>
+        private static void expandRange(double value, ref double val_min, ref double val_max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            val_min = Math.Min(val_min, value);
+            val_max = Math.Max(val_max, value);
+        }
+
+
+
+
+        /// <summary>
+        /// Sets the Y axis to round bounds around the values, with a matching major unit. For
+        /// example, 2 to 5 gives an axis from 1 to 6, and 0.002 to 0.005 one from 0.001 to 0.006.
+        /// Without any value the axis is left alone.
+        /// </summary>
+        private static void setYAxisRange(C1.WPF.C1Chart.C1Chart chartMain, double val_min, double val_max)
+        {
+            if (val_min > val_max)
+            {
+                return;
+            }
+            double size = Math.Max(Math.Abs(val_min), Math.Abs(val_max));
+            double span = val_max - val_min;
+            double pad = span * CX_Y_PAD;
+            // Values that are equal, or differ only by rounding noise, have no usable span.
+            if (span <= size * 1E-9)
+            {
+                pad = size > 0 ? size * CX_Y_PAD_FLAT : 1.0;
+            }
+
+            double low = val_min - pad;
+            double high = val_max + pad;
+            // The margin must not cross zero when the values themselves do not.
+            if (val_min >= 0 && low < 0)
+            {
+                low = 0;
+            }
+            else if (val_max <= 0 && high > 0)
+            {
+                high = 0;
+            }
+
+            double unit = getRoundUnit((high - low) / CX_Y_INTERVALS);
+            chartMain.View.AxisY.Min = Math.Floor(low / unit) * unit;
+            chartMain.View.AxisY.Max = Math.Ceiling(high / unit) * unit;
+            chartMain.View.AxisY.MajorUnit = unit;
+        }
+
+        /// <summary>
+        /// Shows at least CX_LOGX_MIN to CX_LOGX_MAX and moves either end outward to a whole
+        /// decade if a value lies beyond it.
+        /// </summary>
+        private static void setLogXAxisRange(C1.WPF.C1Chart.C1Chart chartMain, double val_min, double val_max)
+        {
+            double axis_min = CX_LOGX_MIN;
+            double axis_max = CX_LOGX_MAX;
+            // The small tolerance keeps rounding noise from adding an empty decade.
+            if (val_min < axis_min)
+            {
+                axis_min = Math.Pow(10, Math.Floor(Math.Log10(val_min) + 1E-9));
+            }
+            if (val_max > axis_max)
+            {
+                axis_max = Math.Pow(10, Math.Ceiling(Math.Log10(val_max) - 1E-9));
+            }
+            chartMain.View.AxisX.Min = axis_min;
+            chartMain.View.AxisX.Max = axis_max;
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double getRoundUnit(double step)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double fraction = step / power;
+            if (fraction <= 1)
+            {
+                return power;
+            }
+            if (fraction <= 2)
+            {
+                return 2 * power;
+            }
+            return fraction <= 5 ? 5 * power : 10 * power;
+        }
 
         /// <summary>
         /// Hilfsmethode
